NamedString is harder to read than it needs to be. The documentation on Equals says it returns an integer where non-zero means true, but the method returns a bool. Its body fills two throwaway locals just to AND them. The constructor spells out the same null check twice before assigning. I want the class tidied so that its equality and construction read directly and the documentation matches the code. Behaviour must not change: the same exceptions and parameter names, the same Equals results (including for Metadata), and the same hash codes.

NamedString holds only a Name and a Text, and almost all of its code is about keeping those two strings usable for equality. The constructor rejects a null name, then a null text. Each check is its own line with its own ArgumentNullException, and after that come two plain assignments. Equals casts with as, returns false on a failed cast, then stores other.Name == Name in a and other.Text == Text in b and returns a && b. GetHashCode XORs the two string hash codes. None of this is wrong, but it is wordier than the logic it expresses, and one piece of it is documented incorrectly.

The incorrect piece is the XML documentation on Equals. Its returns element describes an integer that is non-zero for true and zero for false. That reads like a comparison method from another API, not the bool override that sits below it. The summary also says the method compares with another object of the same type, yet the comment inside the body says derived types are deliberately accepted. Anyone reading the docs for Metadata, which calls base.Equals(obj) as part of its own check, gets a misleading picture. I want the summary and returns text to say what happens: true when obj is a NamedString, or a type derived from it, with equal Name and Text, and false otherwise.

For the Equals body I keep the as cast and the comment that explains why it accepts derived types. I fold the null check and the two comparisons into one short-circuiting expression. The comparisons are ordinal string == with no side effects, so evaluating the Text comparison only when the names match changes nothing observable. I thought about implementing IEquatable<NamedString> with a typed Equals overload, and I decided against it. Metadata derives from NamedString and overrides Equals(object) and GetHashCode. A typed overload in the base class would win overload resolution for any call like metadataA.Equals(metadataB), and that call would quietly skip Metadata's Key comparison. That is a behaviour change hiding inside a refactor, so the class keeps a single Equals.

For the constructor I move the duplicated "throw if null" into a small private static helper. It takes the value and the parameter name and returns the value, so each property is assigned and validated in one line. The parameter names passed are still "name" and "text", so ArgumentNullException.ParamName stays the same. Name is now checked and assigned before text is checked. If text is null, the constructor throws before the instance escapes, so nobody can see the half-assigned Name. I keep the existing comment about both strings being required, because it still explains why the checks exist.

GetHashCode stays as it is. The XOR has a known weakness: equal strings give 0, and swapping name and text gives the same hash. Changing the combination would change hash values, though, and this task is a pure simplification. Metadata's GetHashCode also builds on base.GetHashCode(). Any change to hashing belongs in its own deliberate step.

Some examples for the new code. new NamedString("unit", "mm").Equals(new NamedString("unit", "mm")) returns true today, because a and b are both true, and it returns true afterwards through the combined expression. Comparing against the plain string "unit" gives a null cast and false in both versions. Comparing against a Metadata with Name "unit" and Text "mm" returns true both times, because the as cast still accepts the derived type. new NamedString(null, "x") throws ArgumentNullException with ParamName "name" before and after. new NamedString("x", null) throws with ParamName "text" before and after.

Callers should not notice any of this. The constructor keeps its internal signature, which the translator's ParseNamedString relies on. Equals and GetHashCode keep their signatures and results, so the null-aware Error comparisons in Measurement and MeasurementItem behave as before. Metadata's base.Equals and base.GetHashCode calls also get the same answers.

A test should pin down the constructor's ParamName for each null argument and Equals for four cases: equal pairs, differing Name, differing Text, and a non-NamedString argument. It should also check a NamedString compared against a Metadata with the same Name and Text, and assert that GetHashCode still equals Name.GetHashCode() ^ Text.GetHashCode(), so the refactor cannot drift on either point.

@@ -26,31 +26,24 @@
         internal NamedString(string name, string text)
         {
             // Both strings are required, since Equals and GetHashCode use them directly.
-            if (name == null) throw new ArgumentNullException("name");
-            if (text == null) throw new ArgumentNullException("text");
-
-            Name = name;
-            Text = text;
+            Name = Require(name, "name");
+            Text = Require(text, "text");
         }
 
         /// <summary>
-        /// Compares the current instance with another object of the same type.
+        /// Determines whether the specified object has the same name and text as the current instance.
         /// </summary>
         /// <param name="obj">The object to compare against the current instance.</param>
         /// <returns>
-        /// An integer <c>(</c> <c>true: != 0, false: = 0</c> <c>)</c> that indicates whether the current instance differs or is identical to <paramref name="obj"/>.
+        /// <c>true</c> if <paramref name="obj"/> is a <see cref="NamedString"/> (or derived type) with equal
+        /// <see cref="Name"/> and <see cref="Text"/>; otherwise <c>false</c>.
         /// </returns>
         public override bool Equals(object obj)
         {
             // The as cast also accepts derived types, so a Metadata can be compared with a plain
             // NamedString here by Name and Text only.
             NamedString other = obj as NamedString;
-            if (other == null) return false;
-
-            var a = other.Name == Name;
-            var b = other.Text == Text;
-
-            return a && b;
+            return other != null && other.Name == Name && other.Text == Text;
         }
 
         /// <summary>
@@ -65,5 +58,18 @@
             // string give 0.
             return Name.GetHashCode() ^ Text.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> if it is not null.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="paramName">Name of the parameter that supplied <paramref name="value"/>.</param>
+        /// <returns><paramref name="value"/>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="value"/> is null.</exception>
+        private static string Require(string value, string paramName)
+        {
+            if (value == null) throw new ArgumentNullException(paramName);
+            return value;
+        }
     }
 }
